Effects that have already been destroyed are still treated as present in SkillManager. A Delay effect cast on a monster through CastEffectNew cannot play again once its object is gone, unless RemoveEffectFinish was called for it first. The monster buff, role buff and ready-skill finish events destroy their effect but still find it on a repeat, so a second role buff finish switches Seteff_YS_001 on again with no effect behind it.

A vanished effect should be castable again, and a live one should still block duplicates. A repeated finish event should report the effect as missing, as it does for one never cast.

The effect dictionaries are meant to answer one question: is there an effect for this path right now? The present code lets that answer go stale in two ways. CastEffectNew asks only whether the key exists, never whether the object behind it is still alive. The three finish handlers destroy the object they find and leave its key in place. In both cases a dead GameObject keeps counting as a stored one.

CastEffectNew is where a player would notice. Its guard is a ContainsKey on the path plus MonsterPointID.Monster, followed by a return. The method accepts a destroyTime, and I expect the timed destruction touches only the object and not the dictionary, though that still has to be checked. The object can also disappear with the parent it is attached to. Either way the key stays, and later casts for that path and monster return before anything is loaded, until RemoveEffectFinish happens to be called with the same pair.

Take the path ResExport/ItemRes/Effect/eff_MReady_001, which MonsterSKillManager does cast through this method, and suppose the Monster value is 3. The key is ResExport/ItemRes/Effect/eff_MReady_0013. The first Delay cast stores the object under it. Once that object is destroyed by anything other than RemoveEffectFinish, a second cast today finds the key and returns, so nothing appears. With the new guard the lookup yields a reference that Unity compares equal to null, the entry is dropped, and the cast goes on to load the effect and store it under the same key. If the first object is still alive, the second cast returns just as it does now.

The finish handlers show the other half. Suppose eff_Mskill_002 is stored in the hero dictionary and the role buff finish event arrives twice. Today the first event destroys the object and calls Seteff_YS_001(true); the second finds the same key, calls Destroy on a dead object and calls Seteff_YS_001(true) again. After the change the first event does the same work and also forgets the key, so the second lands in the existing error branch and leaves Seteff_YS_001 alone. The monster buff and ready-skill handlers have the same shape without the extra call, so there the difference is that a repeat logs the missing message instead of passing silently.

RemoveEffectFinish already does this correctly: it looks up, destroys and removes. I move that sequence into one private helper that takes a key and a dictionary and returns whether the key was there. RemoveEffectFinish ignores the result, so a missing key still does nothing. The handlers use the result to choose between their normal path and their error message. Having one place that destroys a stored effect means no handler can do only half of the job again.

For the guard I considered clearing the entry at the moment the timed destruction runs. That would cover only that route, and it would need the coroutine to know which key and which dictionary it is serving, and to make sure it does not drop a newer object stored under the same key. An object lost together with its parent would still leave a dead entry. Checking for life at the point of casting covers every route, and it sits where the wrong decision is made.

I deliberately leave the hero and monster dictionaries alone when a stored object has died before its finish event. The helper reports success whenever the key exists, even if the reference is already dead. That matters for the role buff handler: if its effect has timed out by itself, the first finish event must still switch on Seteff_YS_001, exactly as it does today. Calling Destroy on an already destroyed object is harmless in Unity, so no separate check is needed there.

One timing detail remains. Unity's Destroy takes effect at the end of the frame, so a cast made in the very frame in which something else destroys the object can still see it as alive and return. That cast is lost today as well, and from the next frame on it succeeds. RemoveEffectFinish does not have this problem, because it removes the key at once.

Nodelay casts pass through the same guard before the effect type is considered. A live Delay effect under the same key therefore blocks them too, and I keep that. The summary on the method claims they are instantiated every time, which is not quite right, so I correct it along with the wording about the early return. Keys, signatures and message texts do not change, so callers need no adjustment.

A play-mode test should cast a Delay effect, destroy its object directly, wait a frame, cast again and expect a new live object under the key; a second cast while the first is alive should leave the stored object unchanged. For the handlers, it should raise each finish event once with a stored effect and expect the key to be gone, then raise it again and expect the error message. For the role buff it should also cover an effect that died before its first finish event, where Seteff_YS_001 must still be switched on.

@@ -462,22 +462,30 @@
         }
 
         /// <summary>
-        /// Only Delay effects are stored, so the early return stops a second Delay effect for the
-        /// same path and monster; Nodelay effects are instantiated every time.
+        /// Only Delay effects are stored. While a stored effect is alive, the early return stops
+        /// any further cast for the same path and monster; once it is destroyed, the path can be
+        /// cast again.
         /// </summary>
         public void CastEffectNew(string path,MonstBattleData monsterData, EEffectType effectType, Vector3 pos, Vector3 scale, Transform parent, float destroyTime = 0)
         {
             // The key is the path followed by the monster point's Monster value, matching the key
             // built in RemoveEffectFinish.
-            if (m_dicEffectObjs.ContainsKey(path + monsterData.MonsterPointID.Monster))
-                return;
+            string key = path + monsterData.MonsterPointID.Monster;
+            GameObject stored = null;
+            if (m_dicEffectObjs.TryGetValue(key, out stored))
+            {
+                // Unity compares a destroyed object equal to null, so only a live effect blocks.
+                if (stored != null)
+                    return;
+                m_dicEffectObjs.Remove(key);
+            }
             UnityEngine.Object t = Util.LoadResource(path);
             GameObject go = UnityEngine.Object.Instantiate(t) as GameObject;
             go.name = GetNameByPath(path);
             switch (effectType)
             {
                 case EEffectType.Delay:
-                    m_dicEffectObjs.Add(path+ monsterData.MonsterPointID.Monster, go);
+                    m_dicEffectObjs.Add(key, go);
                     break;
                 case EEffectType.Nodelay:
                     break;
@@ -493,16 +501,24 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the effect stored under key and forgets it. Returns false when the key is
+        /// missing, and true when it was stored, even if its object was already destroyed.
+        /// </summary>
+        bool RemoveStoredEffect(string key, Dictionary<string, GameObject> dic)
+        {
+            GameObject stored = null;
+            if (!dic.TryGetValue(key, out stored))
+                return false;
+            UnityEngine.Object.Destroy(stored);
+            dic.Remove(key);
+            return true;
+        }
+
         public void RemoveEffectFinish(string key, MonstBattleData monsterData)
         {
             // Builds the key the same way CastEffectNew does. A missing key does nothing.
-            key = key + monsterData.MonsterPointID.Monster;
-            GameObject value = null;
-            if(m_dicEffectObjs.TryGetValue(key, out value))
-            {
-                UnityEngine.Object.Destroy(value);
-                m_dicEffectObjs.Remove(key);
-            }
+            RemoveStoredEffect(key + monsterData.MonsterPointID.Monster, m_dicEffectObjs);
 
             
         }
@@ -581,13 +597,8 @@
         /// </summary>
         void AddMonsterBuffWuxingdunFinish(RMetaEvent e = null)
         {
-            GameObject go = null;
             Dictionary<string, GameObject> dic = LuaHelper.GetDataManager().m_MonstData.m_dicObjs;
-            if (dic.TryGetValue("ResExport/ItemRes/Effect/eff_Mskill_001", out go))
-            {
-                UnityEngine.Object.Destroy(go);
-            }
-            else
+            if (!RemoveStoredEffect("ResExport/ItemRes/Effect/eff_Mskill_001", dic))
             {
                 Debug.LogError("ResExport/ItemRes/Effect/eff_Mskill_001" + "  在怪物Objs字典中没找到");
             }
@@ -600,11 +611,9 @@
         /// </summary>
         void AddRoleBuffFinish(RMetaEvent e = null)
         {
-            GameObject go = null;
             Dictionary<string, GameObject> dic = HeroSkillManager.Instance.m_dicObjs;
-            if (dic.TryGetValue("ResExport/ItemRes/Effect/eff_Mskill_002", out go))
-            {
-                UnityEngine.Object.Destroy(go);
+            if (RemoveStoredEffect("ResExport/ItemRes/Effect/eff_Mskill_002", dic))
+            {
                 MainGameManager.Instance.m_PlayingOperationWin.Seteff_YS_001(true);
             }
             else
@@ -617,13 +626,8 @@
         /// </summary>
         void RemoveReadyMSkillFinish(RMetaEvent e = null)
         {
-            GameObject go = null;
             Dictionary<string, GameObject> dic = HeroSkillManager.Instance.m_dicObjs;
-            if (dic.TryGetValue("ResExport/ItemRes/Effect/eff_MReady_001", out go))
-            {
-                UnityEngine.Object.Destroy(go);
-            }
-            else
+            if (!RemoveStoredEffect("ResExport/ItemRes/Effect/eff_MReady_001", dic))
             {
                 Debug.LogError("ResExport/ItemRes/Effect/eff_MReady_001" + "  在怪物Objs字典中没找到");
             }
